A wait handle that is never signaled blocks the background worker for good. Every handle queued after it is never looked at, and WaitAll can only report a timeout from then on. Callers need a way to limit how long any single handle may hold up the queue. When the limit passes, the worker should log it, tell the caller through an optional callback, and move on, with WaitAll treating that handle as done. Limits that cannot be waited for should be rejected. Without a limit, waiting must stay unbounded as it is today.

The worker takes queued handles one at a time, and ProcessWork calls handle.WaitOne() with no argument. That call has only two ways out that the method deals with: the handle is signaled, or it turns out to be disposed and the ObjectDisposedException is logged. A handle whose owner forgets to signal it, or whose owner dies first, gives neither, so the worker stays inside that call.

The consequence reaches past the one bad handle. Apart from the call in Dispose, the main event is set again only in BeforeSleepAction, once the queue is drained, and a stuck worker never drains it. The timeout that WaitAll accepts does not help, because it limits only the caller's patience. The caller gets false, the worker is still stuck, and the next WaitAll gets false as well.

Suppose a never-signaled handle is queued, followed by one that is already signaled, and the caller runs WaitAll with five seconds. Under the present lines the first WaitOne() does not return, the second handle is never examined, and WaitAll returns false after five seconds, as does any later call. With a per-handle limit of two seconds, WaitOne returns false after about two seconds, the worker goes on to the second handle, which returns at once, and the queue drains. WaitAll then returns true after roughly two seconds.

The limit belongs on the wait in ProcessWork, because that is where the blockage is. Passing a timeout with each queued handle would be finer grained, but the processor is typed on WaitHandle, so every item would need a wrapper and the delegates would have to change type. One setting on the helper covers the need with far less movement. The method has to stop being static so that it can read the setting, and the delegate built from it in the constructor accepts an instance method just as well.

The default has to be infinite, so callers who never touch the setting keep unbounded waits. WaitOne with Timeout.Infinite and false waits exactly as the argument-free call does, so a single code path serves both cases and no branch on "is a limit set" is needed.

The setting is written by a caller's thread and read by the worker. A TimeSpan wraps a 64-bit value that cannot be declared volatile, so I keep whole milliseconds in a volatile int and expose a TimeSpan, which matches what WaitAll takes. The worker reads it when a wait begins, so a new value governs the next handle and does not shorten a wait already under way. That is worth stating in the property's comment, since someone may otherwise set a limit hoping to free a worker that is already stuck.

Bad values should fail in the setter, on the caller's thread. If they reached WaitOne, the ArgumentOutOfRangeException would surface on the worker, where ProcessWork catches only ObjectDisposedException. So minus five seconds, which is -5000 milliseconds, is below Timeout.Infinite and is refused, and thirty days, 2592000000 milliseconds, is above int.MaxValue and is refused too. Zero is legal and means the handle is tested once without blocking. A positive value under one millisecond truncates to that same zero.

Giving up must not be silent, because WaitAll returning true would otherwise suggest that every handle was signaled. I keep that result meaning "the queue is drained" and let an optional handler report each handle that was given up, in the same EventHandler property style as StartProcessWaitEvent. Making WaitAll return false instead would mix two different conditions in one result. The handler is new, so existing callers do not assign it, and it therefore has to tolerate being null. An error is logged as well, as already happens for a disposed handle, so a limit without a handler still leaves a trace.

The handler runs after the try block rather than inside it. An ObjectDisposedException thrown by the handler's own code would otherwise be caught and logged as "Error on wait.", which would be misleading. The flag starts as false, so a handle disposed before or during the wait takes the existing logging route and is not also reported as timed out. The handler is called on the worker thread, so a slow one delays the queue, and its comment should say so.

Tests should pin down that a never-signaled handle with a short limit raises the handler once and lets a following signaled handle finish, with WaitAll returning true. Others should check that a handle signaled within the limit raises nothing, that a disposed handle raises nothing, that the default reads back as minus one millisecond, and that both out-of-range values throw and leave the earlier limit in place. A test helper should assign the start and finish handlers first, as the existing ones probably expect that.

@@ -2,7 +2,8 @@
  * Lets a caller block until queued wait handles have been waited out. A background processor waits
  * on each handle in turn, and a manual-reset event shows whether work is pending. The event is
  * reset when a handle is queued or the processor wakes, and set again in BeforeSleepAction, so
- * WaitAll returns once the queue is drained.
+ * WaitAll returns once the queue is drained. HandleTimeout limits how long a single handle may
+ * hold up the queue; there is no limit unless a caller sets one.
  */
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using System;
@@ -17,6 +18,10 @@
         /// Starts signaled, so WaitAll returns at once when nothing has been queued.
         /// </summary>
         private readonly ManualResetEvent m_mainEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Limit for a single handle in milliseconds. Written by callers and read by the worker.
+        /// </summary>
+        private volatile int m_handleTimeout = Timeout.Infinite;
 
         internal WaitHandleHelper()
         {
@@ -27,6 +32,39 @@
         }
 
         internal EventHandler FinishProcessWaitEvent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest time the worker waits on one handle before it moves on to the next. The default
+        /// of -1 millisecond means no limit. A new value applies from the next handle on and does
+        /// not shorten a wait that has already begun.
+        /// </summary>
+        internal TimeSpan HandleTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(m_handleTimeout);
+            }
+            set
+            {
+                long milliseconds = (long)value.TotalMilliseconds;
+                // Checked here, so a bad value fails in the caller and not on the worker thread.
+                if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_handleTimeout = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Called on the worker thread each time a handle is given up because
+        /// HandleTimeout has passed, so a slow handler delays the queue.
+        /// </summary>
+        internal EventHandler HandleTimedOutEvent
         {
             get;
             set;
@@ -56,6 +94,10 @@
             m_backgroundProcessor.AddTask(waitHandle);
         }
 
+        /// <summary>
+        /// Blocks until the queue is drained. A handle given up after HandleTimeout counts as done,
+        /// so true does not mean that every handle was signaled; see HandleTimedOutEvent.
+        /// </summary>
         internal bool WaitAll(TimeSpan timeSpan)
         {
             // Returns false when the timeout passes while work is still pending.
@@ -76,13 +118,14 @@
             FinishProcessWaitEvent.Invoke(this, null);
         }
         
-        private static void ProcessWork(WaitHandle handle)
+        private void ProcessWork(WaitHandle handle)
         {
             if (handle != null)
             {
+                bool timedOut = false;
                 try
                 {
-                    handle.WaitOne();
+                    timedOut = !handle.WaitOne(m_handleTimeout, false);
                 }
                 catch (ObjectDisposedException ex)
                 {
@@ -91,6 +134,18 @@
                     FormattingLogger.Instance.Error("Error on wait.");
                     FormattingLogger.Instance.Exception(ex);
                 }
+
+                // Outside the try block, so an exception from the handler is not taken for a
+                // disposed wait handle.
+                if (timedOut)
+                {
+                    FormattingLogger.Instance.Error("Wait handle timed out.");
+                    EventHandler handler = HandleTimedOutEvent;
+                    if (handler != null)
+                    {
+                        handler.Invoke(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
